With no format parameter, the seconds-to-text converter silently throws away anything a plain clock cannot show. Durations of a day or more lose their days, so 90000 seconds reads as 01:00:00.000. Negative durations lose their sign. Converting back, text such as 25:00:00.000 is rejected and the source is set to zero.

The default display should show total hours however large they get, and a leading minus for negative values. Converting back should accept that same text, so long or negative durations survive a round trip. Explicit format parameters should keep working exactly as they do now.

When no parameter is given, both directions use the custom TimeSpan format hh\:mm\:ss\.fff. The existing comment on that constant admits what follows: hh is only the hours component, so whole days vanish and 90000 seconds shows as 01:00:00.000. Custom TimeSpan formats also never write a sign, so -5 seconds shows as 00:00:05.000. On the way back, TryParseExact with hh only accepts hours from 0 to 23. Text the user sees for a long duration therefore cannot be typed back in; it fails to parse, and ConvertBack hands the source zero.

The root cause is that no TimeSpan format string can express total hours. Adding days to the format, for example d\.hh\:mm\:ss\.fff, keeps the information but produces an awkward "1.01:00:00.000" that nobody reading a duration expects. It still drops the sign, too. So I write the default form by hand instead. The sign comes first, then the whole hours computed from ticks and padded to at least two digits, then the minutes, seconds and milliseconds, which a TimeSpan format still handles well with mm\:ss\.fff. The constant becomes that remainder format, and since it is private, renaming it breaks nothing outside.

Parsing mirrors that shape. A small helper strips an optional leading minus and takes the digits before the first colon as hours. It reads those digits with NumberStyles.None and the invariant culture, so signs, separators and spaces in the hours part are rejected. The rest goes through TryParseExact with the remainder format and the caller's culture, exactly as before. That keeps minutes and seconds bounded to 0–59 by the framework rather than by my own checks. The hours are limited below TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour, so building the result from ticks cannot overflow; anything larger is treated as unparsable and yields zero like any other bad text. Null input fails the same way, so that existing behaviour is unchanged.

Explicit parameters keep their current path. Convert still calls TimeSpan.ToString with parameter as string, and ConvertBack still calls TryParseExact with it. A non-string parameter therefore behaves exactly as it does today. Only the parameterless case changes. The existing comment example, 3725.5 seconds giving 01:02:05.500, remains correct, because below 24 hours the total-hours form and the hh form agree. The class and method summaries mention hh\:mm\:ss\.fff as the default, and the constant's comment says days are dropped. All of these need rewording so they describe the new default.

Some concrete values. Today 90000 seconds becomes 01:00:00.000, and it will become 25:00:00.000. Today -5 seconds becomes 00:00:05.000, and it will become -00:00:05.000. Going back, "25:00:00.000" currently fails the hh range and returns 0.0; it will return 90000.0. "-00:00:05.000" currently returns 0.0 and will return -5.0. Hours past 99 simply grow: 360000 seconds is 100:00:00.000.

One edge case deserves mention. FormatDefault uses Duration to get the magnitude, and Duration throws OverflowException for exactly TimeSpan.MinValue. Convert can only reach that through an extreme negative input, which FromSeconds already sits on the edge of rejecting. I accept that rather than add special handling. Also, the parser now accepts a single hour digit such as "1:00:00.000", and this is only a parse relaxation; output always pads to two digits.

Tests should pin a few things. Round trips should hold for 0, 3725.5, 90000, -5 and a value over 100 hours. Parsing "24:00:00.000" should give 86400. "1:60:00.000", "-:00:00.000", "+1:00:00.000" and null should all give 0.0. An explicit parameter such as hh\:mm should format 90000 seconds as 01:00 just as it does today.

@@ -6,19 +6,21 @@
 {
     /// <summary>
     /// Represents a converter that converts a number representing seconds to its string representation
-    /// based on the optional parameter or on "hh\:mm\:ss\.fff" by default.
+    /// based on the optional parameter or on a signed total-hours "h:mm:ss.fff" form by default.
     /// </summary>
     public class SecondsToTimeStringConverter : IValueConverter
     {
         /// <summary>
-        /// Colon and dot are escaped because custom TimeSpan formats need literals escaped. hh is
-        /// only the hours component, so days are dropped: 90000 seconds shows as 01:00:00.000.
+        /// The minutes, seconds and milliseconds part of the default form. Colon and dot are escaped
+        /// because custom TimeSpan formats need literals escaped. The hours are written separately as
+        /// total hours with an optional leading minus, so days are kept: 90000 seconds shows as
+        /// 25:00:00.000 and -5 seconds as -00:00:05.000.
         /// </summary>
-        private const string DefaultTimeSpanFormat = @"hh\:mm\:ss\.fff";
+        private const string DefaultRemainderFormat = @"mm\:ss\.fff";
 
         /// <summary>
         /// Returns a number representing seconds to its string representation
-        /// based on the optional parameter or on "hh\:mm\:ss\.fff" by default.
+        /// based on the optional parameter or on a signed total-hours "h:mm:ss.fff" form by default.
         /// </summary>
         /// <param name="value">The number representing seconds. This number must be able to convert to Double.</param>
         /// <param name="targetType">Not in use.</param>
@@ -31,13 +33,15 @@
             // A null or non-IConvertible value throws here. Example: 3725.5 seconds gives
             // 01:02:05.500.
             Double seconds = convertible.ToDouble(culture);
-            String format = parameter != null ? parameter as string : DefaultTimeSpanFormat;
-            return TimeSpan.FromSeconds(seconds).ToString(format);
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            if (parameter != null)
+                return time.ToString(parameter as string);
+            return FormatDefault(time);
         }
 
         /// <summary>
         /// Returns the number of seconds represented by a time string
-        /// based on the optional parameter or on "hh\:mm\:ss\.fff" by default.
+        /// based on the optional parameter or on a signed total-hours "h:mm:ss.fff" form by default.
         /// </summary>
         /// <param name="value">A string value that represents a time.</param>
         /// <param name="targetType">Not in use.</param>
@@ -47,13 +51,47 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string timeSpanString = value as string;
-            String format = parameter != null ? parameter as string : DefaultTimeSpanFormat;
             TimeSpan ts;
+            bool parsed = parameter != null
+                ? TimeSpan.TryParseExact(timeSpanString, parameter as string, culture, out ts)
+                : TryParseDefault(timeSpanString, culture, out ts);
             // Null or unparsable text gives zero, so the source receives 0 rather than keeping its
             // old value. The result is a double whatever targetType is.
-            if (!TimeSpan.TryParseExact(timeSpanString, format, culture, out ts))
+            if (!parsed)
                 ts = TimeSpan.Zero;
             return ts.TotalSeconds;
         }
+
+        private static string FormatDefault(TimeSpan time)
+        {
+            string sign = time < TimeSpan.Zero ? "-" : String.Empty;
+            TimeSpan magnitude = time.Duration();
+            long hours = magnitude.Ticks / TimeSpan.TicksPerHour;
+            return sign + hours.ToString("00", CultureInfo.InvariantCulture) + ":" + magnitude.ToString(DefaultRemainderFormat);
+        }
+
+        private static bool TryParseDefault(string text, CultureInfo culture, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string unsigned = negative ? text.Substring(1) : text;
+            int colon = unsigned.IndexOf(':');
+            if (colon <= 0)
+                return false;
+            long hours;
+            if (!long.TryParse(unsigned.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (hours >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour)
+                return false;
+            TimeSpan remainder;
+            if (!TimeSpan.TryParseExact(unsigned.Substring(colon + 1), DefaultRemainderFormat, culture, out remainder))
+                return false;
+            result = TimeSpan.FromTicks(hours * TimeSpan.TicksPerHour) + remainder;
+            if (negative)
+                result = result.Negate();
+            return true;
+        }
     }
 }
